When a bar set or a stirrup frame does not fit inside a section that has real dimensions, the section geometry comes back without it and gives no sign of why. A drawing can then show a stirrup with no bars and look finished. The result should state, in readable text, what was left out and the sizes responsible. What gets drawn must stay the same.

Build has two quiet exits. The stirrup frame is added only if both half-sizes remain positive after the offset `voi` is taken off, and nothing happens otherwise. A bar set whose `bx` or `by` is negative hits a bare `continue`, and the comment there admits it is dropped without notice. The caller just gets shorter lists, and an empty `Bars` list looks the same whether no bars were given or none fitted. The comment says RebarAudit reports the bar case as DoesNotFit, but that only helps someone who runs the audit, not code that is drawing or exporting.

A concrete case: a section 100 wide and 300 deep, cover 40 for both, a D8 stirrup and four D20 bars. The stirrup offset is 40 + 4 = 44, so 6 remains across the width and the frame is drawn. The bar offset is 40 + 8 + 10 = 58, so `bx` is 50 − 58 = −8 and the set vanishes. Today the result is a stirrup with no bars and no explanation. With the new lines the geometry is the same, plus one entry saying that "4 thanh D20" does not fit a 100×300 mm section because the centres need 58 mm from the concrete edge and half the short side is only 50. With cover 50 on the stirrup, its offset becomes 54 and it gets an entry too.

Throwing would be the blunt alternative, but it is wrong here. One oversized set should not cost the user the frame and the other bars, and the callers that plot, export and draw on the canvas use whatever geometry comes back. So I put the reasons on the geometry object, in a new `Omissions` list that is empty when everything fits. Existing callers read on as before; showing the text on screen or in the plot is a separate step for each of them.

Both exits need the same facts, so one small internal method on the geometry class composes the sentence, in Vietnamese like the summaries around it. It formats with the invariant culture so decimals do not vary by machine, and keeps up to three decimals so a near miss does not usually print as two equal numbers. Quoting the shorter half-side is enough: the offset is the same on both axes, so if either axis fails, the shorter one does.

The two boundaries differ and I keep them so. A stirrup with exactly zero left is omitted, and now recorded, while bars with exactly zero left are still placed and must produce no entry. Tests should pin both of those, the 100×300 case with its stirrup still present and one entry, a fitting section with an empty list, and two sets where only the oversized one is recorded while the other keeps its bars.

@@ -21,6 +21,21 @@
 
     /// <summary>Tâm mọi thanh dọc xếp theo mẫu — một <see cref="RebarDot"/> mỗi thanh.</summary>
     public List<RebarDot> Bars { get; } = new();
+
+    /// <summary>
+    /// Lý do từng phần thép bị bỏ khỏi hình vì tiết diện không đủ chỗ — rỗng khi mọi thứ đều lọt.
+    /// </summary>
+    public List<string> Omissions { get; } = new();
+
+    /// <summary>Ghi lại một phần thép không lọt, kèm số đo để người đọc biết phải sửa gì.</summary>
+    /// <param name="phan">Tên phần thép, đứng trước đường kính trong câu.</param>
+    /// <param name="duongKinh">Đường kính danh nghĩa, mm.</param>
+    /// <param name="voi">Khoảng lùi từ mép bê tông đến tim thép, mm.</param>
+    /// <param name="hx">Nửa bề rộng tiết diện, mm.</param>
+    /// <param name="hy">Nửa chiều cao tiết diện, mm.</param>
+    internal void GhiKhongLot(string phan, double duongKinh, double voi, double hx, double hy) =>
+        Omissions.Add(FormattableString.Invariant(
+            $"{phan} D{duongKinh:0.###} không lọt tiết diện {2 * hx:0.###}×{2 * hy:0.###} mm: tim phải lùi {voi:0.###} mm từ mép bê tông, nửa cạnh ngắn chỉ {Math.Min(hx, hy):0.###} mm"));
 }
 
 /// <summary>
@@ -60,10 +75,12 @@
         if (stirrup != null)
         {
             double voi = stirrup.CoverMm + dai / 2;
-            // The stirrup frame is left out when cover plus half its diameter uses up the
-            // half-size, but bars are still placed.
+            // The stirrup frame is left out, and the reason recorded, when cover plus half its
+            // diameter uses up the half-size; bars are still tried on their own.
             if (hx - voi > 0 && hy - voi > 0)
                 geom.Stirrup.AddRange(KhungChuNhat(origin, hx - voi, hy - voi));
+            else
+                geom.GhiKhongLot("Đai", dai, voi, hx, hy);
         }
 
         foreach (var t in bars ?? Array.Empty<AecRebar>())
@@ -77,9 +94,13 @@
             // These are the half-sizes of the rectangle of bar centres. Example: width 300, cover
             // 25, stirrup 8, D20 gives 150 − (25 + 8 + 10) = 107.
             double bx = hx - voi, by = hy - voi;
-            // A set that does not fit is dropped from the drawing without notice; RebarAudit
-            // reports it as DoesNotFit using the same offset.
-            if (bx < 0 || by < 0) continue;
+            // A set that does not fit is dropped from the drawing and the reason recorded in
+            // Omissions; RebarAudit reports it as DoesNotFit using the same offset.
+            if (bx < 0 || by < 0)
+            {
+                geom.GhiKhongLot($"{t.Count} thanh", t.DiameterMm, voi, hx, hy);
+                continue;
+            }
 
             foreach (var tam in ViTriThanh(t.Placement, t.Count, origin, bx, by))
                 geom.Bars.Add(new RebarDot(tam, t.DiameterMm));
